Queued battle notices lose part of what they were asked to show, and the queue is shared by every panel. When useQueue is on and a notice arrives while another is playing, the head icon and role name are dropped, so the notice later appears without them. Because the queue is static, notices sent to one panel can be played by another, and leftovers survive the panel and show up in a later battle.

Each panel should keep its own queue, and a queued notice should look exactly as if it had been played at once. Callers also need a way to:

- drop waiting notices,
- end everything on screen,
- cap how far the backlog can fall behind.

The atlas-based play should accept a head icon and a role name too.

The sprite overload of play does two jobs. It either stores the call in a QueueItem or builds the panel straight away. QueueItem only has sprite, duration, pos, voice and prop. When useQueue is on and isPlaying is true, the headIcon and roleName arguments are never stored. Later, Update dequeues the item and calls play with five arguments, so headIcon and roleName fall back to their empty defaults. A queued kill notice with a head icon and a player name therefore comes out with an empty HeadIcon image and an empty role-name text. The same notice played on an idle panel shows both.

The second problem is the declaration of the queue: `private static Queue<QueueItem> m_panelQueue`. Every BattleNoticePanel reads and writes the same queue. At least one panel in the program is switched to queue mode with useQueue = true, and more than one panel instance exists. If two panels run in queue mode, any idle, active panel whose Update runs dequeues whatever is waiting. That includes a notice another panel queued for itself.

Worse, a static field outlives the panel. Notices still waiting when the battle UI is torn down stay in memory. The first queue-mode panel of the next battle plays them.

Both problems come from the same weakness, so I want to fix them together. The way a notice is described should be one value that carries everything play accepts. The queue that holds those values should belong to the panel. I will extend QueueItem with headIcon and roleName, both defaulting to an empty string like the play parameters. I will make m_panelQueue an instance field.

I could have patched the queue branch to copy the two extra fields and left Update calling play with more arguments. That would leave two places that each have to list every field, and the next parameter added to play would be lost again. Instead, play builds one QueueItem up front for both paths. It either enqueues it or hands it to a private startNotice(QueueItem). startNotice unpacks the item into locals with the same names the old body used: sprite, duration, voice, pos, prop, headIcon and roleName. The existing build code below stop() then runs unchanged. Update calls startNotice directly for a dequeued item instead of going back through play. Going back through play would only work today because isPlaying happens to be false at that point.

The atlas overload currently says the head icon and role name stay empty. Nothing about loading a sprite from an atlas justifies that. I will give it the same two optional trailing parameters and forward them, and I will mend its comment. Existing calls with up to six arguments still bind the same way. A call with two strings can only match this overload, and a Sprite first argument can only match the other, so no ambiguity appears.

Making the queue per panel also lets me offer control over it. Today the only control is stop(), which ends the current notice but leaves the backlog. So a caller that stops a queue panel sees the waiting notices start on the next frame anyway.

I will add a public clearQueue that empties only this panel's queue and leaves the notice on screen playing. I will also add stopAll, which clears the queue and then calls stop, so the next Update finds nothing waiting and hides the panel. stop() itself keeps its current meaning, because some callers rely on it ending just the current notice.

A read-only queueCount gives callers the length of the backlog. They can use it to decide whether to send, replace or flush.

In a fast battle a backlog can fall far behind the events that produced it, and every waiting notice then plays for its full duration. I will add a public maxQueueLength that defaults to 0, meaning no limit, so nothing changes unless a panel opts in. When it is above zero, a private enqueue drops the oldest waiting notices until the new one fits, then adds it. It uses a while loop rather than a single Dequeue, so lowering the limit while a long backlog waits still trims it on the next enqueue. The notice on screen is not counted and is never cut short.

Per-instance storage raises one case the static queue hid. When useQueue is turned off while notices are still waiting, Update takes the useQueue == false branch every idle frame and only hides the panel. The waiting notices would then sit there and reappear, stale, if queuing were switched back on. I will clear the queue in that branch before hiding the panel. Turning queuing off then means the backlog is gone, which matches what a non-queue panel already does: a new play replaces the running notice.

Here is one example. A queue-mode panel is playing a notice when play(sprite, 3f, false, pos, prop, "icon_7", "Alpha") arrives. Under the present lines the stored item has no head icon or role name. When the current notice ends, Update plays it with headIcon "" and roleName "", so LoadIcon is asked for "" and the role-name text is empty. Under the new lines the item keeps "icon_7" and "Alpha". startNotice passes them on, and the notice matches what an idle panel would have shown.

A second example uses maxQueueLength = 2. A panel is busy and receives notices A, B and C in quick succession. Today all three wait in the shared queue. With the limit, A and B wait, and when C arrives the loop sees a count of 2, drops A, and enqueues C. When the current notice ends, B plays, then C.

A third case needs two queue-mode panels, P and Q. P is busy and queues a notice, while Q is active and idle. Under the present lines Q's next Update can dequeue P's notice and show it. Under the new lines Q's own queue is empty, so Q hides itself and P plays its notice when its current one ends.

The file's header comment says the queue is static and shared by every instance. I will rewrite that sentence so it describes the panel's own queue, the fields carried by queued notices and the cap. I will also update the doc comment on play and the one on Update, which now drops waiting notices when queuing is off.

Callers that pass five arguments to the queue panel, or that only call stop(), keep their behaviour on a single panel. The only observable differences are that queues are no longer shared and that head icons and role names survive queuing.

A test should pin down several things. A notice queued with headIcon and roleName is shown with them when dequeued. Two queue-mode panels never play each other's notices. clearQueue leaves the current notice running, while stopAll leaves the panel hidden after the next Update. With maxQueueLength of 2 and three notices queued behind a playing one, the first queued notice never plays and the other two play in order. Turning useQueue off with notices waiting empties the queue.

@@ -3,9 +3,10 @@
  * role name, a text label, symbol sprites and number icons, then hides itself when the time runs
  * out. play builds or reuses the child objects through UIHelper and starts the timer. Update
  * advances the timer each frame and refreshes countdown numbers. When the time ends, Update either
- * deactivates the panel or, when useQueue is on, starts the next notice from a static queue shared
- * by every instance. NoticePanelProp, SpriteProp and ImgNumProp carry the layout options that play
- * reads.
+ * deactivates the panel or, when useQueue is on, starts the next notice from the panel's own queue.
+ * Queued notices keep every argument of play, including the head icon and role name, and the
+ * backlog can be capped with maxQueueLength or dropped with clearQueue and stopAll.
+ * NoticePanelProp, SpriteProp and ImgNumProp carry the layout options that play reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 { 
     //是否此面板有主动队列消息
     public bool useQueue = false;
+    /// <summary>
+    /// Largest number of notices that may wait in the queue; when a new one would exceed it, the
+    /// oldest waiting notices are dropped. Zero or less means no limit. The notice on screen is not
+    /// counted.
+    /// </summary>
+    public int maxQueueLength = 0;
     //队列消息数据集合
     private class QueueItem
     {
@@ -26,9 +33,23 @@
         public bool voice = false;
         //UI展示的相关道具
         public NoticePanelProp prop;
+        public string headIcon = "";
+        public string roleName = "";
     }
     //需要播放的UI队列  
-    private static Queue<QueueItem> m_panelQueue = new Queue<QueueItem>();
+    /// <summary>
+    /// Notices waiting for this panel. Each panel keeps its own queue, so one panel never plays
+    /// notices sent to another and nothing carries over once the panel is destroyed.
+    /// </summary>
+    private Queue<QueueItem> m_panelQueue = new Queue<QueueItem>();
+
+    /// <summary>
+    /// Number of notices waiting behind the one being shown.
+    /// </summary>
+    public int queueCount
+    {
+        get { return this.m_panelQueue.Count; }
+    }
 
     private GameObject goBgImg;
     private GameObject goShowImg;
@@ -68,36 +89,70 @@
     private RectTransformProp headProp;
 
     /// <summary>
-    /// Loads the sprite from the given atlas and forwards to the sprite overload, so the head icon
-    /// and role name stay empty.
+    /// Loads the sprite from the given atlas and forwards to the sprite overload together with the
+    /// head icon and role name.
     /// </summary>
     public void play(string imgAtlas, string img, float duration = 3f, bool voice = false,
-        Vector2 pos = new Vector2(),NoticePanelProp prop = null)
+        Vector2 pos = new Vector2(),NoticePanelProp prop = null,string headIcon="",string roleName="")
     {
         Sprite sprite= ResourceManager.LoadSprite(imgAtlas, img);
-        this.play(sprite, duration, voice, pos, prop);
+        this.play(sprite, duration, voice, pos, prop, headIcon, roleName);
     }
 
     /// <summary>
     /// Starts a notice at once, or queues it when useQueue is on and another notice is still
-    /// playing. Starting calls stop to reset curTime, so when queuing is off a new notice replaces
-    /// a running one.
+    /// playing. A queued notice keeps every argument, including headIcon and roleName. Starting
+    /// calls stop to reset curTime, so when queuing is off a new notice replaces a running one.
     /// </summary>
     public void play(Sprite sprite,float duration=3f,bool voice= false,Vector2 pos= new Vector2(),
         NoticePanelProp prop = null,string headIcon="",string roleName="")
     {
+        QueueItem item = new QueueItem();
+        item.sprite = sprite;
+        item.duration = duration;
+        item.voice = voice;
+        item.pos = pos;
+        item.prop = prop;
+        item.headIcon = headIcon;
+        item.roleName = roleName;
         //处理队列逻辑只有在队列开关打开的时候生效
         if(useQueue && this.isPlaying == true)
         {
-            QueueItem item = new QueueItem();
-            item.sprite = sprite;
-            item.duration = duration;
-            item.voice = voice;
-            item.pos = pos;
-            item.prop = prop;
-            m_panelQueue.Enqueue(item);
+            this.enqueue(item);
             return;
         }
+        this.startNotice(item);
+    }
+
+    /// <summary>
+    /// Adds a notice to this panel's queue; when maxQueueLength is above zero, the oldest waiting
+    /// notices are dropped until the new one fits.
+    /// </summary>
+    private void enqueue(QueueItem item)
+    {
+        if (this.maxQueueLength > 0)
+        {
+            while (this.m_panelQueue.Count >= this.maxQueueLength)
+            {
+                this.m_panelQueue.Dequeue();
+            }
+        }
+        this.m_panelQueue.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Builds the panel for one notice and starts its timer; used both by play and by Update when
+    /// it takes the next notice from the queue.
+    /// </summary>
+    private void startNotice(QueueItem item)
+    {
+        Sprite sprite = item.sprite;
+        float duration = item.duration;
+        bool voice = item.voice;
+        Vector2 pos = item.pos;
+        NoticePanelProp prop = item.prop;
+        string headIcon = item.headIcon;
+        string roleName = item.roleName;
 
         stop();
         this.isPlaying = true;
@@ -183,8 +238,26 @@
     }
 
     /// <summary>
+    /// Drops every notice still waiting in this panel's queue; the notice on screen keeps playing.
+    /// </summary>
+    public void clearQueue()
+    {
+        this.m_panelQueue.Clear();
+    }
+
+    /// <summary>
+    /// Ends the notice on screen and drops the waiting ones, so the next Update hides the panel.
+    /// </summary>
+    public void stopAll()
+    {
+        this.clearQueue();
+        this.stop();
+    }
+
+    /// <summary>
     /// Each frame either advances the running notice or, when idle, hides the panel or starts one
-    /// queued notice, which sets isPlaying again.
+    /// queued notice, which sets isPlaying again. When idle with queuing off, any notices still
+    /// waiting are dropped before the panel is hidden.
     /// </summary>
     void Update() 
     { 
@@ -197,6 +270,11 @@
             //默认队列模式下需要常驻展示消息UI，设立队列之后进行对队列消息的提取
             if(useQueue == false)
             {
+                // Queuing was switched off: leftover notices must not reappear later.
+                if (this.m_panelQueue.Count > 0)
+                {
+                    this.m_panelQueue.Clear();
+                }
                 if (this.gameObject != null)
                 {
                     ExtendFuncHelper.TrySetActive(this.gameObject, false);
@@ -207,8 +285,8 @@
                 //处理队列消息
                 if(m_panelQueue.Count > 0)
                 {
-                    QueueItem item= m_panelQueue.Dequeue();
-                    this.play(item.sprite, item.duration,item.voice, item.pos, item.prop);
+                    QueueItem item= this.m_panelQueue.Dequeue();
+                    this.startNotice(item);
                 }
                 else
                 {
